The epithet checks only ever ask for a single win in a category. The builder that makes test epithets fixes that number at one, so an evaluator that treated any one matching win as enough would still pass. We want to be able to describe epithets that need several wins, and to have cases showing that such an epithet stays inactive while it is short, ignores wins outside its category, and becomes active once enough wins are planned. Epithets that depend on it should follow. The existing checks must keep their expectations.

The weakness sits in the `Epithet` helper. When it is given a type it passes `type is null ? null : 1` to the `TrackblazerEpithet` constructor, so every typed epithet asks for exactly one win. The doc comment says as much: giving a type also sets that type's count to 1. No caller can ask for two, and so no check built on this helper can distinguish an evaluator that counts wins from one that only asks whether a matching win exists.

The epithet list in `EpithetsResolveDependenciesAndTotalStats` shows the consequence. "Dirt G1" is a `win_count` epithet for "G1 Dirt", and in both selections race 2 at turn 20 is present, so it is active both times. Reading the count and ignoring it lead to the same answer there. That matters for a planner, because an epithet shown as earned one win too early would also add its reward to the stat total.

I want the number to be an option on the helper. An optional `typeCount` parameter placed last, defaulting to 1, leaves the present calls meaning what they mean now: the untyped ones still pass null and "Dirt G1" still passes 1. The alternative is to call the record constructor directly in the new cases, but that constructor takes a long row of positional arguments, several of them null or empty, and the helper exists to keep that noise out of the facts. I prefer `typeCount` to a name about wins because the helper takes any type string and its comment already speaks of the type's count.

A count of two also needs a second race that qualifies. The local list holds race 1, a G1 on turf, and race 2, a G1 on dirt, so a third race with G1 and Dirt is required. The same race id at two turns would avoid that, but it raises a separate question, whether a repeated race counts twice, and I do not want these cases to rest on an answer to it.

Since three facts now need the same races, I move the list into a static `Races` field and let the existing fact use it. Copying it into each fact would work too, but then the meaning of the ids could drift between them. Nothing in these facts changes the list, so sharing it is harmless. The existing selections still name only races 2 and 1, and the extra entry should have no influence, as the evaluator probably looks up only the ids it is given.

For the first new fact I pair "Dirt Double", with an amount of 10 and a count of 2, with an ordinary "Dirt G1" worth 5. Having both in one list makes the contrast direct: the same selection has to leave one inactive and the other active. With the single pair (2, 20) the expected flags are false and true and the total is 5. If the count were ignored, both would be active and the total would be 35, because an amount of 10 carries a stat count of 3 in this helper. If I wrote the same two epithets with the present helper, both would carry a count of 1, and that 35 would be the right answer.

The second selection adds race 1 at turn 35. Two races are planned, yet only one is on dirt, so "Dirt Double" must stay inactive. This catches a different mistake, comparing the count with the number of selected races instead of the number that match the category. I check the share summary at this point as well, expecting two races, five stats and one epithet, since that is the text where a premature epithet would be shown to a user.

Swapping race 1 for race 3 at the same turn gives the second dirt win. Now both epithets are active and the total is 10 × 3 plus 5, which is 35. Keeping the turn at 35 means that the race itself is the only difference from the previous selection, so a failure points at the category match and not at the timing.

Dependencies deserve their own fact. "Dirt Star" needs "Dirt Double" and is listed before it, in the same way that "Both" comes before its prerequisites in the existing list. With one dirt win neither is active and the total is 0; with races 2 and 3 both are, and the total is 35 again. This pins down that a prerequisite which is partly met does not count as met.

One assumption needs to hold: that the constructor argument after the type is the threshold the evaluator compares with. The helper's comment calls it the type's count, so it probably is, but the new facts are what will confirm it. I do not cover a count of zero, because nothing here says what that should mean, and I would be inventing a rule by asserting one.

The comments have to follow. The helper's summary can no longer say that the count is always 1, and the file header should say that the race ids in a selection refer to one shared list. The expectations in the existing fact stay as they are: all three epithets active with 35 points for the full selection, and only "Dirt G1" active when race 1 is at turn 10.

@@ -1,8 +1,9 @@
 /*
  * Checks Trackblazer epithet evaluation and the share summary, planner formatters, the roster
  * ingest queue and its option labels, and chained browse ordering. Epithets are built by one
- * helper and evaluated against race selections given as race id and turn pairs. The ingest queue
- * reads saved levels and records key presses through two callbacks, so the fact can inspect both.
+ * helper and evaluated against race selections given as race id and turn pairs, whose ids refer to
+ * one shared race list. The ingest queue reads saved levels and records key presses through two
+ * callbacks, so the fact can inspect both.
  */
 using TalriTec.Common.Models;
 using TalriTec.Services.Planner;
@@ -13,14 +14,22 @@
 
 public class PlannerAndRosterTests
 {
+    // Race 1 is the only one on turf; races 2 and 3 both count as G1 Dirt wins.
+    private static readonly List<UmaRace> Races =
+    [
+        new() { Id = 1, GradeLabel = "G1", Ground = "Turf" },
+        new() { Id = 2, GradeLabel = "G1", Ground = "Dirt" },
+        new() { Id = 3, GradeLabel = "G1", Ground = "Dirt" },
+    ];
+
     /// <summary>
     /// A reward amount of 10 gets a stat count of 3 and any other amount gets 1. Giving a type also
-    /// sets that type's count to 1.
+    /// sets that type's count to <paramref name="typeCount"/>, which is ignored without a type.
     /// </summary>
     private static TrackblazerEpithet Epithet(string name, int amount, List<string>? needs = null, List<TrackblazerRaceRef>? races = null,
-        string? type = null, string? category = null) =>
+        string? type = null, string? category = null, int typeCount = 1) =>
         new(name, 1, new TrackblazerReward("stat_boost", amount, amount == 10 ? 3 : 1, null, null, null), needs ?? [], [], races ?? [], [], null!,
-            type, type is null ? null : 1, category, [], null);
+            type, type is null ? null : typeCount, category, [], null);
 
     [Fact]
     public void EpithetsResolveDependenciesAndTotalStats()
@@ -31,21 +40,64 @@
             Epithet("Dirt G1", 10, type: "win_count", category: "G1 Dirt"),
             Epithet("Derby", 5, races: [new TrackblazerRaceRef(1, "y2")]),
         ];
-        List<UmaRace> races = [new() { Id = 1, GradeLabel = "G1", Ground = "Turf" }, new() { Id = 2, GradeLabel = "G1", Ground = "Dirt" }];
 
         // Races 2 (G1 Dirt, turn 20) and 1 (turn 35) satisfy "Dirt G1" and "Derby", which in turn
         // satisfy "Both".
-        var all = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20), (1, 35)], races);
+        var all = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20), (1, 35)], Races);
         Assert.All(all, result => Assert.True(result.Active));
         // 35 is 10 × 3 for "Dirt G1" plus 5 for "Derby"; "Both" adds 0.
         Assert.Equal(35, TrackblazerEpithetEvaluator.TotalStatPoints(all));
 
-        var early = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20), (1, 10)], races);
+        var early = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20), (1, 10)], Races);
         // At turn 10, race 1 does not meet Derby's "y2" requirement, so Derby drops out and "Both"
         // loses one of its prerequisites.
         Assert.Equal([false, true, false], early.Select(result => result.Active));
         // Only "Dirt G1" is active, worth 10 × 3 = 30 stats.
         Assert.Equal("2 races · +30 stats from 1 epithet", PlannerShareSummary.Description(2, early));
+    }
+
+    [Fact]
+    public void WinCountEpithetsStayInactiveUntilEveryWinIsPlanned()
+    {
+        List<TrackblazerEpithet> epithets =
+        [
+            Epithet("Dirt Double", 10, type: "win_count", category: "G1 Dirt", typeCount: 2),
+            Epithet("Dirt G1", 5, type: "win_count", category: "G1 Dirt"),
+        ];
+
+        // One dirt win is enough for "Dirt G1" and leaves "Dirt Double" one short.
+        var single = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20)], Races);
+        Assert.Equal([false, true], single.Select(result => result.Active));
+        Assert.Equal(5, TrackblazerEpithetEvaluator.TotalStatPoints(single));
+
+        // Race 1 is on turf, so a second planned race is not a second dirt win.
+        var mixed = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20), (1, 35)], Races);
+        Assert.Equal([false, true], mixed.Select(result => result.Active));
+        Assert.Equal("2 races · +5 stats from 1 epithet", PlannerShareSummary.Description(2, mixed));
+
+        // Race 3 is the second dirt win: 10 × 3 for "Dirt Double" plus 5 for "Dirt G1".
+        var both = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20), (3, 35)], Races);
+        Assert.All(both, result => Assert.True(result.Active));
+        Assert.Equal(35, TrackblazerEpithetEvaluator.TotalStatPoints(both));
+    }
+
+    [Fact]
+    public void DependentEpithetsWaitForTheFullWinCount()
+    {
+        List<TrackblazerEpithet> epithets =
+        [
+            Epithet("Dirt Star", 5, needs: ["Dirt Double"]),
+            Epithet("Dirt Double", 10, type: "win_count", category: "G1 Dirt", typeCount: 2),
+        ];
+
+        // A prerequisite that is only partly met does not count as met.
+        var partial = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20)], Races);
+        Assert.All(partial, result => Assert.False(result.Active));
+        Assert.Equal(0, TrackblazerEpithetEvaluator.TotalStatPoints(partial));
+
+        var complete = TrackblazerEpithetEvaluator.Evaluate(epithets, [(2, 20), (3, 35)], Races);
+        Assert.All(complete, result => Assert.True(result.Active));
+        Assert.Equal(35, TrackblazerEpithetEvaluator.TotalStatPoints(complete));
     }
 
     [Fact]
